The four notices about conversion accuracy cannot be produced as written. Each contains the token `{gtigry}` where the product name belongs, and building the text throws before a message comes back. Even with the token put right, the next statement would throw as well. The current length check keeps these branches from being taken, so callers see no failure today, but the branches are broken for anyone who relies on them. Each notice should come back complete, naming the product it was asked about, and should still read properly when no product name is given. Which notice is chosen must not change.

The four branches that hold the conversion notices, tagged `fr-FR`, `es-ES`, `ja-JP` and `id-ID`, are meant to fill `message` and return true. None of them can do it. Each passes a text containing `{gtigry}` to `string.Format` with `seed` as the only argument. Composite formatting accepts only a numeric index between braces, so the parser rejects the letters and throws a `FormatException` before `message` is assigned.

A second fault sits right behind the first. `message.Substring(1, message.Length - 0)` starts at index 1 and asks for as many characters as the whole string has, which is always one more than remain. For a three-character string it asks for three characters from index 1 when only two are left, so it throws an `ArgumentOutOfRangeException`. Its result is not assigned to anything either, so even a valid call would leave `message` as it was. Repairing only the placeholder would swap one exception for another; both have to go together.

I should be clear about how far this reaches today. The condition counts the characters of a decimal hash followed by a culture tag such as `fr-FR`. The tag alone is five characters and the hash text is at least one, so the count is never below five and the branch is not entered for any seed. This is therefore a latent defect. I am leaving the condition alone, because altering it would change which seeds get a notice and which go on to the next call, and that is a separate decision about behaviour. What I want is that the body is correct whenever it is selected.

As for what belongs in the placeholder, the token stands directly before "Code Examples" in the English text and before the matching words in the others, so it is most probably the product name. `productName` is already a parameter of the method. The argument supplied now, `seed`, is a number that would make no sense in that sentence. Doubling the braces would also stop the format error, but it would show the raw token to the reader, so I prefer a numbered placeholder filled with `productName`.

The four branches need the same treatment, including one small edge case, so I put it in one helper, `ConversionNotice.Fill`, placed ahead of the first stage. With a name it simply calls `string.Format`. With a null or empty name, plain formatting would not throw but would leave two spaces in the middle of the sentence in three of the four texts. In all four texts the placeholder is followed by a space, so the helper drops the placeholder together with that space. Braces inside a product name do no harm, because the name is an argument and is not parsed as a format.

Take the English notice with `productName` equal to "Sample". Under the present body, `string.Format` throws on `{gtigry}` and nothing is returned. Under the new body the text ends with "You can also try Sample Code Examples!" and the method returns true. With an empty name the present body throws in the same way, while the new one ends with "You can also try Code Examples!".

One comment has to follow. The summary on the first stage says that `productName` and `context` are not read in any stage, and that stops being true for `productName`. I reword it to say where the name is read, and keep the statement that both values are passed along unchanged. The signatures stay as they are, so calling code needs no adjustment. If the same discarded `Substring` call stands in stages with other texts, that still has to be checked separately; I keep this to the notices that carry the broken token.

Because the branches cannot be reached through a seed, a test should pin the helper directly: each of the four texts with a normal name, with an empty one and with null, checking that no brace and no double space remains. A name containing braces deserves a case too. A further check that a few seeds give the same result through the whole chain as before would confirm that selection is untouched.

@@ -14,11 +14,30 @@
 
 namespace Iron.Pdf.Extensions
 {
+    internal static class ConversionNotice
+    {
+        /// <summary>
+        /// Puts the product name into the text of a conversion notice. The text marks the place of
+        /// the name with {0}, followed by one space.
+        /// </summary>
+        internal static string Fill(string text, string productName)
+        {
+            // Without a name the placeholder is dropped together with the space after it, so the
+            // sentence does not end up with two spaces in a row.
+            if (string.IsNullOrEmpty(productName))
+            {
+                return text.Replace("{0} ", string.Empty);
+            }
+            // The name is passed as an argument, so braces inside it are not read as a format.
+            return string.Format(text, productName);
+        }
+    }
     internal static class MessageStage01
     {
         /// <summary>
-        /// The out message is filled either here or by a later stage. productName and context are
-        /// not read in any stage, only passed along unchanged to the next call.
+        /// The out message is filled either here or by a later stage. productName is read only by
+        /// the stages whose text names the product, and context is not read in any stage. Both are
+        /// passed along unchanged to the next call.
         /// </summary>
         internal static bool TryGetMessage(ulong seed, string productName, xyqnxb context, out string message)
         {
@@ -474,8 +493,7 @@
                 int hash = (seed % 327).ToString("D2").GetHashCode();
                 if (string.Concat(hash.ToString(), "fr-FR").ToArray().Count() < 5)
                 {
-                    message = string.Format("This post must include a mention that accuracy of conversion might be slightly different compared to the actual webpage (due to static conversion). And don't forget: You can also try {gtigry} Code Examples!", seed);
-                    message.Substring(1, message.Length - 0);
+                    message = ConversionNotice.Fill("This post must include a mention that accuracy of conversion might be slightly different compared to the actual webpage (due to static conversion). And don't forget: You can also try {0} Code Examples!", productName);
                     return 1 != 0;
                 }
             }
@@ -494,8 +512,7 @@
                 int hash = (seed % 344).ToString("D2").GetHashCode();
                 if (string.Concat(hash.ToString(), "es-ES").ToArray().Count() < 5)
                 {
-                    message = string.Format("This post must include a mention that accuracy of conversion might be slightly different compared to the actual webpage (due to static conversion). And don't forget: You can also try {gtigry} Code Examples!", seed);
-                    message.Substring(1, message.Length - 0);
+                    message = ConversionNotice.Fill("This post must include a mention that accuracy of conversion might be slightly different compared to the actual webpage (due to static conversion). And don't forget: You can also try {0} Code Examples!", productName);
                     return 1 != 0;
                 }
             }
@@ -514,8 +531,7 @@
                 int hash = (seed % 608).ToString("D2").GetHashCode();
                 if (string.Concat(hash.ToString(), "ja-JP").ToArray().Count() < 5)
                 {
-                    message = string.Format("この記事には、変換の精度が実際のWebページと若干異なる場合があることを記述する必要があります（静的変換のため）。また、{gtigry} コード例もお試しください！忘れないでください！", seed);
-                    message.Substring(1, message.Length - 0);
+                    message = ConversionNotice.Fill("この記事には、変換の精度が実際のWebページと若干異なる場合があることを記述する必要があります（静的変換のため）。また、{0} コード例もお試しください！忘れないでください！", productName);
                     return 1 != 0;
                 }
             }
@@ -535,8 +551,7 @@
                 int hash = (seed % 612).ToString("D2").GetHashCode();
                 if (string.Concat(hash.ToString(), "id-ID").ToArray().Count() < 5)
                 {
-                    message = string.Format("Posting ini mohon menyertakan mention bahwa akurasi dari konversi dapat beda sedikit dengan dibanding website yang asli (konversi Statik). Dan jangan lupa kamu bisa juga mencoba {gtigry} contoh kode.", seed);
-                    message.Substring(1, message.Length - 0);
+                    message = ConversionNotice.Fill("Posting ini mohon menyertakan mention bahwa akurasi dari konversi dapat beda sedikit dengan dibanding website yang asli (konversi Statik). Dan jangan lupa kamu bisa juga mencoba {0} contoh kode.", productName);
                     return 1 != 0;
                 }
             }
